The message box for a validation result is worked out separately for the variant with an owning window and the one without. Both decide when there is nothing to show and which icon fits, so they can drift apart. Those rules should exist once, with behaviour unchanged.

ShowValidationViewMessage has one form that calls StandardMessageBox.Show directly and one that goes through Ask with an owner and a legend. Both encode the same two rules. The first is that a null view or an empty Message shows nothing, written once as a positive condition and once negated with an early return. The second is that the box has an OK button and an icon picked from Value. If someone changes the icon for refusals in one form, the other silently keeps the old one.

I want one private predicate for whether there is a message, and one more Parameters overload that builds the box from a ValidationView and a caption. The two forms then differ only where they really differ: the caption, the legend and the way the box is shown. Folding everything into a single helper that returns null when there is nothing to show is tempting, but owner.TitleText would then be evaluated as an argument before the check. Today a view without a message returns before the owner is touched, and I want to keep that, so the check stays a separate step.

Take a view with Value false and Message "Port is wrong". Under the present lines both forms give an OK box with the Exclamation icon, the ownerless one with an empty caption and the other with the owner's title. Under the new lines they give the same boxes, with the icon chosen in one place. With Value true the icon is Information in both, before and after. A view whose Message is empty still shows nothing in either form.

The public signatures do not move, so callers need no change. The new overload takes two arguments, a ValidationView first, so it should not compete with the Parameters calls that pass buttons and an icon. A test should pin down the icon for each Value, the caption and legend in the owner form, and that a null view or an empty message returns quietly even with a null owner.

@@ -32,11 +32,23 @@
             return parameters;
         }
 
+        /// <summary>The box of a validation: an information when Value is true, a refusal otherwise.</summary>
+        private static StandardMessageBoxParameter Parameters(ValidationView validationView, string caption)
+        {
+            StandardMessageBoxIcon icon = validationView.Value ? StandardMessageBoxIcon.Information : StandardMessageBoxIcon.Exclamation;
+            return Parameters(validationView.Message, caption, StandardMessageBoxButtons.OK, icon);
+        }
+
+        private static bool HasMessage(ValidationView validationView)
+        {
+            return validationView != null && !string.IsNullOrEmpty(validationView.Message);
+        }
+
         /// <summary>Shows the message of a refusal (or of an information when Value is true); nothing without a message.</summary>
         public static void ShowValidationViewMessage(ValidationView validationView)
         {
-            if (validationView != null && !string.IsNullOrEmpty(validationView.Message))
-                StandardMessageBox.Show(Parameters(validationView.Message, string.Empty, StandardMessageBoxButtons.OK, validationView.Value ? StandardMessageBoxIcon.Information : StandardMessageBoxIcon.Exclamation));
+            if (HasMessage(validationView))
+                StandardMessageBox.Show(Parameters(validationView, string.Empty));
         }
 
         public static void ShowValidationViewMessage(WindowManager owner, ValidationView validationView)
@@ -47,9 +59,9 @@
         /// <summary>The same, with a legend above the message.</summary>
         public static void ShowValidationViewMessage(WindowManager owner, ValidationView validationView, string legend)
         {
-            if (validationView == null || string.IsNullOrEmpty(validationView.Message))
+            if (!HasMessage(validationView))
                 return;
-            StandardMessageBoxParameter parameters = Parameters(validationView.Message, owner.TitleText, StandardMessageBoxButtons.OK, validationView.Value ? StandardMessageBoxIcon.Information : StandardMessageBoxIcon.Exclamation);
+            StandardMessageBoxParameter parameters = Parameters(validationView, owner.TitleText);
             parameters.HeaderMessage = legend ?? string.Empty;
             Ask(owner, parameters);
         }
